Pasting list items, both as a plain copy and as a sync copy, makes sure a structure node has a "Standard" relation column before it is used as the paste target. That rule is spelled out again in every branch of the target lookup, ten times in all, so a change to the column type, the title or how it is saved is easily missed in one branch. Please have the rule stated once and used by all branches. Paste targets, saved data and protocol messages must stay exactly as they are.

Both paste methods need a parent for the pasted items, and when that parent is a structure node they take its first relation column. If the node has none, they build an NFRelationColumn of type Standard, title it "Standard", add it with index -1 and save the node through RepositoryService.SaveStructureNode. Nothing is wrong with the rule itself. The trouble is that it is written out in full wherever a branch might need it.

I count ten copies, five in OnInsert and five in OnInsertSyncCopy. They differ only in the expression for the node: this.Node, this.SelectedRow.LinkNode or this.SelectedRow.Node. The type, title, index and the four trailing save arguments, true, null, true, true, are identical in all of them. Someone who adjusts one of these values has to find every copy, and a missed one would mean that the column created depends on which row happens to be selected.

Around six of the copies a second pattern repeats. After the possible creation the code checks Count > 0 and then reads RelationColumns[0] into targetParentNode. The two steps really form one question: what is the first column of this node, creating it if necessary? That is the unit I want to pull out, rather than just the creation.

So I add a private method, GetOrCreateFirstRelationColumn, which takes the NFStructureNode. It creates and saves the Standard column when Count is 0, then returns the first column, or null if the collection is still empty. I declare the return type as NFNode, because RelationColumns[0] is already assigned to an NFNode variable in these branches and so that conversion certainly compiles.

A void method that only ensures the column exists would be the smaller step, but it would leave the Count > 0 check and the index read repeated in six branches. The bigger step would be to share the entire target lookup between the two paste methods. I hold back from that here because the protocol texts differ: one reports "NFItemsViewModel.OnInsert(): RelationColumns.Count = 0", the other names OnInsertSyncCopy. A shared lookup would have to carry the caller's name and signal an abort, which is a separate design question.

Folding the link and non-link branches together through one local variable is also tempting, since they mirror each other. It would not remove the copies that work on this.Node when no row is selected, though, and it would reindent a lot of code that has nothing to do with column creation. With the shared method in place, the mirrored branches become short enough that this can be judged later on its own merits.

When no row is selected, the present code aborts with the Count = 0 message if the list is still empty after the creation attempt. I keep that abort, its text and the restoring of SelectionEvents and the cursor, and only change the condition to targetParentNode == null. The method returns null exactly when the collection is empty, so the two conditions agree, apart from a collection holding a null entry at position 0, which is probably not something the model allows.

For a selected structure node the present code has no else: if there is still no column, targetParentNode simply is not assigned. The new line assigns null in that case. The variable should still be null at that point, as nothing in these branches sets it earlier, so whatever follows sees the same value.

The list item branches need more care. There the column is ensured on this.Node before the code looks at the selected item's own RelationColumn. The column is therefore created and saved even when the item's own column ends up as the target. It would be neater to create it only when the last fallback needs it, but that would change what gets saved. I keep the call in the same position, guarded by this.Node is NFStructureNode, and ignore the returned value.

Take a structure node with no relation columns and no selected row. Today Count is 0, so a Standard column is added and the node saved; Count is then presumably 1 and targetParentNode becomes RelationColumns[0]. Under the new lines the call does the same add and the same single save, and returns that same column. For a node that already has two columns, both versions skip the creation and the save and yield the column at index 0.

Now take a selected non-link row whose item sits in a relation column of its own, while this.Node is a structure node with Count 0. Today this.Node receives and saves a Standard column, and the target is still the item's RelationColumn. With the new lines the call creates and saves the same column, its return value is dropped, and the following check on the item's RelationColumn picks the same target. If this.Node is not a structure node, neither version touches any columns.

One small difference is that the node is now read once and passed in, where the present lines read this.Node or this.SelectedRow again for every step. That would matter only if saving a structure node changed the selection or the current node midway. I consider that unlikely, and if it did happen, continuing with the node that was just given a column is the safer outcome. It is still worth checking what SaveStructureNode triggers.

Nothing changes for callers. OnInsert keeps its signature, the new method is private, and the property that combines CanInsert with the sync copy, link and hyperlink checks is unaffected. The class is partial, so I should confirm that no other part already uses the new name; a clash would in any case probably surface as a compile error.

Tests should fix the behaviour for each kind of node: no selection, a selected structure node and a selected list item, directly and through a link row, for both paste modes. Each should assert that an empty node gets exactly one column titled "Standard" and one SaveStructureNode call, and that a node with columns gets neither. The case of a list item with its own column is the most valuable, because it pins down that this.Node still receives its column although the target lies elsewhere.

@@ -106,20 +106,9 @@
         {
           // A structure node with no relation columns gets a "Standard" column, which is saved at
           // once so pasted items have a parent; its first column becomes the target.
-          if ((this.Node as NFStructureNode).RelationColumns.Count == 0)
-          {
-            NFRelationColumn relationColumn = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-            relationColumn.Title = "Standard";
-            (this.Node as NFStructureNode).AddRelationColumn(relationColumn, -1);
-            this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.Node as NFStructureNode, true, null, true, true);
-          }
-          // Checked again after the creation above; if the list is still empty, the paste is
-          // aborted.
-          if ((this.Node as NFStructureNode).RelationColumns.Count > 0)
-          {
-            targetParentNode = (this.Node as NFStructureNode).RelationColumns[0];
-          }
-          else
+          targetParentNode = this.GetOrCreateFirstRelationColumn(this.Node as NFStructureNode);
+          // If there is still no column after the attempt to create one, the paste is aborted.
+          if (targetParentNode == null)
           {
             this.EventAggregator.GetEvent<NFProtocolCompleteItemEvent>().Publish("NFItemsViewModel.OnInsert(): RelationColumns.Count = 0");
             this.SelectionEvents = true;
@@ -154,28 +143,15 @@
           // created if it is missing.
           if (SelectedRow.LinkNode is NFStructureNode)
           {
-            if ((this.SelectedRow.LinkNode as NFStructureNode).RelationColumns.Count == 0)
-            {
-              NFRelationColumn relationColumn = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-              relationColumn.Title = "Standard";
-              (this.SelectedRow.LinkNode as NFStructureNode).AddRelationColumn(relationColumn, -1);
-              this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.SelectedRow.LinkNode as NFStructureNode, true, null, true, true);
-            }
-            if ((this.SelectedRow.LinkNode as NFStructureNode).RelationColumns.Count > 0)
-            {
-              targetParentNode = (this.SelectedRow.LinkNode as NFStructureNode).RelationColumns[0];
-            }
+            targetParentNode = this.GetOrCreateFirstRelationColumn(this.SelectedRow.LinkNode as NFStructureNode);
           }
           else if (this.SelectedRow.LinkNode is NFListItem)
           {
             // Makes sure the current structure node has a relation column, because the last
             // fallback below reads RelationColumns[0].
-            if (this.Node is NFStructureNode && (this.Node as NFStructureNode).RelationColumns.Count == 0)
-            {
-              NFRelationColumn relationColumn = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-              relationColumn.Title = "Standard";
-              (this.Node as NFStructureNode).AddRelationColumn(relationColumn, -1);
-              this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.Node as NFStructureNode, true, null, true, true);
+            if (this.Node is NFStructureNode)
+            {
+              this.GetOrCreateFirstRelationColumn(this.Node as NFStructureNode);
             }
             // Target order: the selected item's relation column, then its parent list item, then
             // the current node's first column, so pasted items become siblings of the selection.
@@ -211,26 +187,13 @@
           }
           if (this.SelectedRow.Node is NFStructureNode)
           {
-            if ((this.SelectedRow.Node as NFStructureNode).RelationColumns.Count == 0)
-            {
-              NFRelationColumn relationColumn = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-              relationColumn.Title = "Standard";
-              (this.SelectedRow.Node as NFStructureNode).AddRelationColumn(relationColumn, -1);
-              this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.SelectedRow.Node as NFStructureNode, true, null, true, true);
-            }
-            if ((this.SelectedRow.Node as NFStructureNode).RelationColumns.Count > 0)
-            {
-              targetParentNode = (this.SelectedRow.Node as NFStructureNode).RelationColumns[0];
-            }
+            targetParentNode = this.GetOrCreateFirstRelationColumn(this.SelectedRow.Node as NFStructureNode);
           }
           else if (this.SelectedRow.Node is NFListItem)
           {
-            if (this.Node is NFStructureNode && (this.Node as NFStructureNode).RelationColumns.Count == 0)
-            {
-              NFRelationColumn relationColumn = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-              relationColumn.Title = "Standard";
-              (this.Node as NFStructureNode).AddRelationColumn(relationColumn, -1);
-              this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.Node as NFStructureNode, true, null, true, true);
+            if (this.Node is NFStructureNode)
+            {
+              this.GetOrCreateFirstRelationColumn(this.Node as NFStructureNode);
             }
             if ((this.SelectedRow.Node as NFListItem).RelationColumn != null)
             {
@@ -349,6 +312,27 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the first relation column of the structure node, which serves as parent for pasted
+    /// items. A node with no relation columns first gets a "Standard" column, which is saved at
+    /// once. Returns null if the node has no relation column even then.
+    /// </summary>
+    private NFNode GetOrCreateFirstRelationColumn(NFStructureNode structureNode)
+    {
+      if (structureNode.RelationColumns.Count == 0)
+      {
+        NFRelationColumn relationColumn = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
+        relationColumn.Title = "Standard";
+        structureNode.AddRelationColumn(relationColumn, -1);
+        this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, structureNode, true, null, true, true);
+      }
+      if (structureNode.RelationColumns.Count > 0)
+      {
+        return structureNode.RelationColumns[0];
+      }
+      return null;
     }
 
     /// <summary>
@@ -381,18 +365,8 @@
         {
           // Creates and saves a "Standard" relation column when the node has none, so the paste
           // has a parent.
-          if ((this.Node as NFStructureNode).RelationColumns.Count == 0)
-          {
-            NFRelationColumn relationColumn = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-            relationColumn.Title = "Standard";
-            (this.Node as NFStructureNode).AddRelationColumn(relationColumn, -1);
-            this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.Node as NFStructureNode, true, null, true, true);
-          }
-          if ((this.Node as NFStructureNode).RelationColumns.Count > 0)
-          {
-            targetParentNode = (this.Node as NFStructureNode).RelationColumns[0];
-          }
-          else
+          targetParentNode = this.GetOrCreateFirstRelationColumn(this.Node as NFStructureNode);
+          if (targetParentNode == null)
           {
             this.EventAggregator.GetEvent<NFProtocolCompleteItemEvent>().Publish("NFItemsViewModel.OnInsertSyncCopy(): RelationColumns.Count = 0");
             this.SelectionEvents = true;
@@ -420,26 +394,13 @@
           }
           if (SelectedRow.LinkNode is NFStructureNode)
           {
-            if ((this.SelectedRow.LinkNode as NFStructureNode).RelationColumns.Count == 0)
-            {
-              NFRelationColumn relationColumn = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-              relationColumn.Title = "Standard";
-              (this.SelectedRow.LinkNode as NFStructureNode).AddRelationColumn(relationColumn, -1);
-              this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.SelectedRow.LinkNode as NFStructureNode, true, null, true, true);
-            }
-            if ((this.SelectedRow.LinkNode as NFStructureNode).RelationColumns.Count > 0)
-            {
-              targetParentNode = (this.SelectedRow.LinkNode as NFStructureNode).RelationColumns[0];
-            }
+            targetParentNode = this.GetOrCreateFirstRelationColumn(this.SelectedRow.LinkNode as NFStructureNode);
           }
           else if (this.SelectedRow.LinkNode is NFListItem)
           {
-            if (this.Node is NFStructureNode && (this.Node as NFStructureNode).RelationColumns.Count == 0)
-            {
-              NFRelationColumn relationColumn = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-              relationColumn.Title = "Standard";
-              (this.Node as NFStructureNode).AddRelationColumn(relationColumn, -1);
-              this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.Node as NFStructureNode, true, null, true, true);
+            if (this.Node is NFStructureNode)
+            {
+              this.GetOrCreateFirstRelationColumn(this.Node as NFStructureNode);
             }
             // Target order is the same as in OnInsert: relation column, then parent list item,
             // then the current node's first column.
@@ -475,26 +436,13 @@
           }
           if (this.SelectedRow.Node is NFStructureNode)
           {
-            if ((this.SelectedRow.Node as NFStructureNode).RelationColumns.Count == 0)
-            {
-              NFRelationColumn relationColumn = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-              relationColumn.Title = "Standard";
-              (this.SelectedRow.Node as NFStructureNode).AddRelationColumn(relationColumn, -1);
-              this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.SelectedRow.Node as NFStructureNode, true, null, true, true);
-            }
-            if ((this.SelectedRow.Node as NFStructureNode).RelationColumns.Count > 0)
-            {
-              targetParentNode = (this.SelectedRow.Node as NFStructureNode).RelationColumns[0];
-            }
+            targetParentNode = this.GetOrCreateFirstRelationColumn(this.SelectedRow.Node as NFStructureNode);
           }
           else if (this.SelectedRow.Node is NFListItem)
           {
-            if (this.Node is NFStructureNode && (this.Node as NFStructureNode).RelationColumns.Count == 0)
-            {
-              NFRelationColumn relationColumn = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-              relationColumn.Title = "Standard";
-              (this.Node as NFStructureNode).AddRelationColumn(relationColumn, -1);
-              this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.Node as NFStructureNode, true, null, true, true);
+            if (this.Node is NFStructureNode)
+            {
+              this.GetOrCreateFirstRelationColumn(this.Node as NFStructureNode);
             }
             if ((this.SelectedRow.Node as NFListItem).RelationColumn != null)
             {
